After a full red, green, blue and level update arrives through RaiseFourValues, the channel does not keep those values. A later single-component update through SetValue then reports stale or zero values for the other three components. Every reported update should leave the remembered values current.

The channel keeps the last red, green, blue and level values in `_r`, `_g`, `_b` and `_l`. The aim is that SetValue, which changes only one component, can still report a complete set of four. Today only SetValue writes those fields. RaiseFourValues hands its four arguments straight to the four-value handler and drops them, and its doc comment says so. The two ways of reporting state therefore disagree about what the channel's current colour is. Take a new channel that receives RaiseFourValues(10, 20, 30, 40) and then SetValue(0, 200). Today the handler first gets 10, 20, 30, 40 and then 200, 0, 0, 0, so green, blue and level appear to drop to zero. After the fix the second report is 200, 20, 30, 40, which matches what the device is really showing.

The fix belongs in RaiseFourValues. It should store the four values in the same fields SetValue uses and then report from those fields. I am not changing SetValue, because its logic is correct once the fields are kept up to date. I also considered making RaiseLevel write `_l`, but that value may use a different scale from the component values, so I leave it alone. That keeps the change to the one inconsistency the code shows.

Two comments have to change with the code. The doc comment on RaiseFourValues currently describes the values as not stored, and that becomes false. The header comment at the top credits only SetValue with keeping the last values, so it should name both methods. The SetValue example still holds, because on a new channel with no prior four-value report the other fields are still 0.

What the handler receives from RaiseFourValues itself does not change: it gets the same four numbers in the same order. A test should call RaiseFourValues with distinct values, then call SetValue for each single component, and check that the other three components keep the earlier values. It should also check that a component value outside 0–3 passed to SetValue reports the stored set unchanged.

@@ -2,9 +2,9 @@
  * Represents one channel of a room: it holds the room and channel numbers, an RGB flag and a name
  * built from the hub ID, and it registers itself with the shared registry on construction.
  * Outgoing requests are packed with a payload and passed to a command handler installed from
- * outside. Incoming state is reported through the level and four-value handlers. SetValue keeps
- * the last red, green, blue and level values, so each single update can be reported as a full set
- * of four.
+ * outside. Incoming state is reported through the level and four-value handlers. Both SetValue and
+ * RaiseFourValues keep the last red, green, blue and level values, so each single update can be
+ * reported as a full set of four.
  */
 using System;
 using System.Collections.Generic;
@@ -151,16 +151,21 @@
 		}
 
 		/// <summary>
-		/// The values are passed straight through and not stored, so a later SetValue still reports
-		/// the earlier stored fields rather than these.
+		/// The values are stored before they are reported, so a later SetValue that changes a single
+		/// component reports it alongside these values rather than older ones.
 		/// </summary>
 		public void RaiseFourValues(int r, int g, int b, int l)
 		{
+			this._r = r;
+			this._g = g;
+			this._b = b;
+			this._l = l;
+
 			var updateRgb = GetFourValueHandler();
 
 			if (updateRgb != null)
 			{
-				updateRgb(r, g, b, l);
+				updateRgb(this._r, this._g, this._b, this._l);
 			}
 		}
 
